The HUD layout is read once at start and copied into a record, but that record sits in a private field and nothing can use it. If something later moves a panel, resizes a sprite or changes a label's font size, there is no way back to the starting layout. The win background also has its own slots in the record, and they are never filled.

Other scripts should be able to ask for the recorded layout to be put back, background included, and learn whether there was one to restore. Asking too early must change nothing. Scenes without a background assigned must keep starting normally.

The component does half a job at present. Its header comment says it plainly: the record is held only in a private field, and each copied array goes to a debug method. So the positions, sprite sizes and font sizes are collected at start and then have no effect on anything. The natural next step is to let the program use what has been collected, and the most direct use of a copied layout is to put it back.

There is a second gap that matters as soon as restoring is possible. `ViewPositionForIpad` opens with `StarWinBg_SpritePosition` and `StarWinBg_SpriteSize`, and the component has a public `StarWinBg_Sprite` to take them from, yet the calls in `Start` run through to the spin group without filling either. A restore built on that record would put the panels back and leave the win background wherever it had drifted. Recording the background therefore belongs to the same piece of work.

I considered simply exposing the record through a public property. That would be shorter, but each caller would then need to know which child index matches which field, and that knowledge lives in this class. The class already keeps the child transforms in arrays, so it is the right place to pair each one with its stored values. I prefer a single public method, `RestoreLayout`, and no access to the record itself.

Another option is to run the existing SetPosition methods in reverse by giving each a direction flag. That would mix reading and writing in methods whose names promise only one of them. Separate restore methods, one for the win groups and one for the controls, keep the reading code as it is and make the pairings easy to check by eye, since each child takes one line.

Three small helpers carry the real work. `RestorePosition` builds a `Vector3` from three floats and assigns it to `localPosition`, the same parent-relative space the values come from. `RestoreSprite` writes width and height and then the position. `RestoreLabel` writes the font size and then the position. I put the position last on purpose: if changing a widget's size nudges its transform, which is probably possible for anchored widgets, the recorded position still has the final word.

Take a level panel that starts at (0, 120, 0) and is later moved to (0, 300, 0). Today `LevelObjectPosition` holds 0, 120, 0, and the panel stays at 300 because nothing reads that array back. With the new method, the call assigns (0, 120, 0) to the panel's `localPosition` and returns true. A second call straight afterwards assigns the same values again, so repeating it is harmless.

The winning background needs one piece of care. Its size is the one stored as a float array, while `RestoreSprite` takes ints like the other sprites have. A sprite of 300 by 80 is held as 300f and 80f, and casting gives 300 and 80 again, so nothing is lost for realistic sizes. I convert at that one call and leave the field's type alone, because the record is marked serializable and changing a field type there could upset something that depends on its shape.

Timing is the main edge case. Another script can call `RestoreLayout` before this component's `Start` has run, and then there is no record at all. A null check on the record would cover that, but not a `Start` that throws partway, for example because a group lacks an expected child. In that case the record exists with some arrays still null. So I use a flag, `IsLayoutRecorded`, which is set as the very last step of `Start`. Until then the method returns false and touches nothing.

The background must be treated more gently than the other groups. The comment over the public fields says each must be assigned, but an empty `StarWinBg_Sprite` causes no trouble today, so some scene may well have it empty. If the new reading code dereferenced it blindly, such a scene would start throwing in `Start`. I therefore return early when the object is missing, and also when it carries no `UISprite`, before writing either field. The comment over the fields has to say that this one is optional.

On the restoring side, a null `StarWinBg_SpritePosition` is the sign that no background was recorded, and that step is skipped while everything else is restored. Because both background fields are written together, checking one is enough. With a background at (5, 10, 0) and 640 by 360, the record now receives 5, 10, 0 and 640, 360, where today both fields stay null.

Sibling order is not a problem at restore time. The arrays hold references to the transforms as they were found at start, so if something reorders the children later, each value still goes to the object it came from. What the method does not handle is an object destroyed in the meantime: touching it raises Unity's usual error. I leave that visible, because a HUD missing one of its fixed pieces is a fault that a silent skip would hide.

The scope of the restore is exactly what the record holds: local positions, sprite width and height, and label font size. Rotation, scale, colour and active state are not recorded and so are not touched. `Star_WinObject` has no slot in the record either, and I leave it alone. A tween that is still running on a panel would overwrite the restored position on its next step, so a caller should stop it first.

Nothing restores by itself. `Start` records as before with one more read at the end, and a scene that never calls the new method behaves as it does now. The header comment needs to change, since the record is no longer a dead end, and the background's fields deserve a line saying when they stay null.

A test should build the groups with known values, let `Start` run, change a position, a sprite size and a font size in each group, call `RestoreLayout`, and expect the starting values and a true result. The winning background deserves its own assertion because of the cast. Two more cases are worth pinning down: a call before `Start` returns false and moves nothing, and an empty `StarWinBg_Sprite` still allows everything else to be recorded and restored.

@@ -5,8 +5,9 @@
  * GetTransformOfAllChild and copies the parent's local position. For children at fixed indices it
  * also copies their local positions as three floats, each sprite's width and height, and each
  * label's font size. The sibling order in the hierarchy therefore decides which field each value
- * lands in. The record is held only in a private field, and each copied array is passed to a debug
- * method.
+ * lands in. The win background has no children to read, so its own position and size are copied.
+ * Each copied array is passed to a debug method. The record itself stays private, but other scripts
+ * can call RestoreLayout to write the recorded values back onto the same objects.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// These are the parents whose child layout is read in Start; each must be assigned and must
-	/// hold its children in the order its SetPosition method indexes them.
+	/// hold its children in the order its SetPosition method indexes them. StarWinBg_Sprite is the
+	/// exception: its own position and size are read, and it may be left unassigned.
 	/// </summary>
 	public GameObject Star_WinObject;
 	public GameObject StarWinBg_Sprite;
@@ -49,6 +51,11 @@
 	/// before any of them runs.
 	/// </summary>
 	private ViewPositionForIpad	 ViewPositionForIpadRef;
+
+	/// <summary>
+	/// True once Start has filled the whole record; RestoreLayout does nothing before that.
+	/// </summary>
+	private bool IsLayoutRecorded=false;
 
 	// Use this for initialization
 	void Start () {
@@ -82,10 +89,36 @@
 		SetPosition_PaysChildVariables();
 		SetPosition_MenuChildVariables();
 		SetPosition_SpinChildVariables();
+		SetPosition_StarWinBgVariables();
+
+		// This must stay last, so that a Start that throws halfway never counts as recorded.
+		IsLayoutRecorded=true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// Sets the position variables star win background sprite.
+	/// </summary>
+	void SetPosition_StarWinBgVariables()
+	{
+		// The background is optional: without the object or its UISprite both fields stay null,
+		// and RestoreLayout skips it.
+		if(StarWinBg_Sprite==null)
+			return;
+
+		UISprite StarWinBgSize=StarWinBg_Sprite.GetComponent<UISprite>();
+		if(StarWinBgSize==null)
+			return;
+
+		Vector3 StarWinBgPos=StarWinBg_Sprite.transform.localPosition;
+		ViewPositionForIpadRef.StarWinBg_SpritePosition=new float[]{StarWinBgPos.x,StarWinBgPos.y,StarWinBgPos.z};
+		DebugMethodForFloat(ViewPositionForIpadRef.StarWinBg_SpritePosition);
+
+		ViewPositionForIpadRef.StarWinBg_SpriteSize=new int[]{StarWinBgSize.width,StarWinBgSize.height};
+		DebugMethodForint(ViewPositionForIpadRef.StarWinBg_SpriteSize);
 	}
 
 	/// <summary>
@@ -467,6 +500,113 @@
 			TransformArray[i]=child;
 			++i;
 		}
+	}
+
+	/// <summary>
+	/// Puts every recorded position, sprite size and font size back onto its object.
+	/// </summary>
+	/// <returns>False, with nothing changed, when the layout is not recorded yet.</returns>
+	public bool RestoreLayout()
+	{
+		if(!IsLayoutRecorded)
+			return false;
+
+		RestorePositions_StarWin();
+		RestorePositions_Controls();
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the win background and the level, star, winning and next level groups.
+	/// </summary>
+	void RestorePositions_StarWin()
+	{
+		if(ViewPositionForIpadRef.StarWinBg_SpritePosition!=null)
+			RestoreSprite(StarWinBg_Sprite.transform,ViewPositionForIpadRef.StarWinBg_SpritePosition,ViewPositionForIpadRef.StarWinBg_SpriteSize);
+
+		RestorePosition(Star_Win_LevelObject.transform,ViewPositionForIpadRef.LevelObjectPosition);
+		RestoreSprite(Star_Win_LevelObjectChilds[0],ViewPositionForIpadRef.LevelBg_SpritePosition,ViewPositionForIpadRef.LevelBg_SpriteSize);
+		RestoreLabel(Star_Win_LevelObjectChilds[1],ViewPositionForIpadRef.CurrentLevelCountLabelPosition,ViewPositionForIpadRef.CurrentLevelCountLabelSize);
+		RestoreLabel(Star_Win_LevelObjectChilds[2],ViewPositionForIpadRef.CurrentLevelLabelPosition,ViewPositionForIpadRef.CurrentLevelLabelSize);
+
+		RestorePosition(Star_Win_StarObject.transform,ViewPositionForIpadRef.StarObjectPosition);
+		RestoreSprite(Star_Win_StarObjectChilds[0],ViewPositionForIpadRef.StarBg_SpritePosition,ViewPositionForIpadRef.StarBg_SpriteSize);
+		RestoreLabel(Star_Win_StarObjectChilds[1],ViewPositionForIpadRef.WinningStarLabelPosition,ViewPositionForIpadRef.WinningStarLabelSize);
+		RestoreSprite(Star_Win_StarObjectChilds[2],ViewPositionForIpadRef.StarLogo_SpritePosition,ViewPositionForIpadRef.StarLogo_SpriteSize);
+
+		// This size is the only one recorded as floats, so it is cast back to ints first.
+		int[] WinningBgSize=new int[]{(int)ViewPositionForIpadRef.WinningBg_SpriteSize[0],(int)ViewPositionForIpadRef.WinningBg_SpriteSize[1]};
+		RestorePosition(Star_Win_WinningObject.transform,ViewPositionForIpadRef.WinningObjectPosition);
+		RestoreSprite(Star_Win_WinningObjectChilds[0],ViewPositionForIpadRef.WinningBg_SpritePosition,WinningBgSize);
+		RestoreLabel(Star_Win_WinningObjectChilds[1],ViewPositionForIpadRef.WinningAmountLabelPosition,ViewPositionForIpadRef.WinningAmountLabelSize);
+		RestoreLabel(Star_Win_WinningObjectChilds[2],ViewPositionForIpadRef.WinLabelPosition,ViewPositionForIpadRef.WinLabelSize);
+
+		RestorePosition(Star_Win_NextLevelObject.transform,ViewPositionForIpadRef.NextLevelObjectPosition);
+		RestoreLabel(Star_Win_NextLevelObjectChilds[0],ViewPositionForIpadRef.NextLevelPosition,ViewPositionForIpadRef.NextLevel_LabelSize);
+	}
+
+	/// <summary>
+	/// Restores the credit, total bet, boost, pays, menu and spin groups.
+	/// </summary>
+	void RestorePositions_Controls()
+	{
+		RestorePosition(CreditObject.transform,ViewPositionForIpadRef.CreditObjectPosition);
+		RestoreLabel(CreditObjectChilds[0],ViewPositionForIpadRef.TotalCreditAmountLabelPosition,ViewPositionForIpadRef.TotalCreditAmountLabelSize);
+		RestoreLabel(CreditObjectChilds[1],ViewPositionForIpadRef.TotalCreditLabelPosition,ViewPositionForIpadRef.TotalCreditLabelSize);
+		RestoreSprite(CreditObjectChilds[2],ViewPositionForIpadRef.CreditBg_SpritePosition,ViewPositionForIpadRef.CreditBg_SpriteSize);
+
+		RestorePosition(TotalBetObject.transform,ViewPositionForIpadRef.TotalBetObjectPosition);
+		RestoreLabel(TotalBetObjectChilds[0],ViewPositionForIpadRef.TotalBetAmountLabelPosition,ViewPositionForIpadRef.TotalBetAmountLabelSize);
+		RestoreLabel(TotalBetObjectChilds[1],ViewPositionForIpadRef.TotalBetLabelPosition,ViewPositionForIpadRef.TotalBetLabelSize);
+		RestoreSprite(TotalBetObjectChilds[2],ViewPositionForIpadRef.BetBg_SpritePosition,ViewPositionForIpadRef.BetBg_SpriteSize);
+		RestoreSprite(TotalBetObjectChilds[3],ViewPositionForIpadRef.Plus_SpritePosition,ViewPositionForIpadRef.Plus_SpriteSize);
+		RestoreSprite(TotalBetObjectChilds[4],ViewPositionForIpadRef.Minus_SpritePosition,ViewPositionForIpadRef.Minus_SpriteSize);
+
+		RestorePosition(BoostObject.transform,ViewPositionForIpadRef.BoostObjectPosition);
+		RestoreSprite(BoostObjectChilds[0],ViewPositionForIpadRef.BoostBg_SpritePosition,ViewPositionForIpadRef.BoostBg_SpriteSize);
+		RestoreLabel(BoostObjectChilds[1],ViewPositionForIpadRef.BoostLabelPosition,ViewPositionForIpadRef.BoostLabelSize);
+
+		RestorePosition(PaysObject.transform,ViewPositionForIpadRef.PaysObjectPosition);
+		RestoreSprite(PaysObjectChilds[0],ViewPositionForIpadRef.PaysBg_SpritePosition,ViewPositionForIpadRef.PaysBg_SpriteSize);
+		RestoreLabel(PaysObjectChilds[1],ViewPositionForIpadRef.PaysLabelPosition,ViewPositionForIpadRef.PaysLabelSize);
+
+		RestorePosition(MenuObject.transform,ViewPositionForIpadRef.MenuObjectPosition);
+		RestoreSprite(MenuObjectChilds[0],ViewPositionForIpadRef.MenuBg_SpritePosition,ViewPositionForIpadRef.MenuBg_SpriteSize);
+		RestoreLabel(MenuObjectChilds[1],ViewPositionForIpadRef.MenuLabelPosition,ViewPositionForIpadRef.MenuLabelSize);
+
+		RestorePosition(SpinObject.transform,ViewPositionForIpadRef.SpinObjectPosition);
+		RestoreSprite(SpinObjectChilds[0],ViewPositionForIpadRef.SpinBg_SpritePosition,ViewPositionForIpadRef.SpinBg_SpriteSize);
+		RestoreLabel(SpinObjectChilds[1],ViewPositionForIpadRef.SpinLabelPosition,ViewPositionForIpadRef.SpinLabelSize);
+		RestoreLabel(SpinObjectChilds[2],ViewPositionForIpadRef.SpintaglineLabelPosition,ViewPositionForIpadRef.SpintaglineLabelSize);
+		RestoreSprite(SpinObjectChilds[3],ViewPositionForIpadRef.SpinStarLogo_SpritePosition,ViewPositionForIpadRef.SpinStarLogo_SpriteSize);
+	}
+
+	/// <summary>
+	/// Writes a recorded x, y and z back as the local position.
+	/// </summary>
+	void RestorePosition(Transform Target,float[] Position)
+	{
+		Target.localPosition=new Vector3(Position[0],Position[1],Position[2]);
+	}
+
+	/// <summary>
+	/// Restores a sprite's width and height, then its position, so the recorded position wins.
+	/// </summary>
+	void RestoreSprite(Transform Target,float[] Position,int[] Size)
+	{
+		UISprite TargetSprite=Target.GetComponent<UISprite>();
+		TargetSprite.width=Size[0];
+		TargetSprite.height=Size[1];
+		RestorePosition(Target,Position);
+	}
+
+	/// <summary>
+	/// Restores a label's font size, then its position.
+	/// </summary>
+	void RestoreLabel(Transform Target,float[] Position,int FontSize)
+	{
+		Target.GetComponent<UILabel>().fontSize=FontSize;
+		RestorePosition(Target,Position);
 	}
 
 	/// <summary>
@@ -497,6 +637,10 @@
 /// </summary>
 public class ViewPositionForIpad
 {
+	/// <summary>
+	/// The win background's own position and size; both stay null when no background sprite is
+	/// assigned.
+	/// </summary>
 	public float[] StarWinBg_SpritePosition;
 	public int[] StarWinBg_SpriteSize;
 
